Definition files can mark a repeat group's count as having no upper limit by writing ">1", but the other maximums do not understand that notation. An element's maximum length, the maximum in a bracketed element reference, and the maximum of a code set constraint all expect a plain number, so an open maximum is lost or misread. Please accept the same notation in those three places, with the same meaning it has for groups. A bare ">" with no number after it should work too, including for group counts, where it currently swallows the next token. Plain numeric maximums must keep working as they do.

The notion of an open maximum already exists here, but only for group counts. When the count token after ":" is ">", the group branch reads one more token, which is the number in ">1", and sets the count to int.MaxValue. So the tokenizer delivers ">" and the number as two tokens, and the agreed value for "no upper limit" is int.MaxValue. I want the other maximums to follow that convention, not a second one.

Three other places read a maximum and know nothing of it. ParseElement passes the maximum length text straight to Hl7Utilities.ParseInt. ParseCodeSetUsage does the same with the token after "-", in both of its forms. The ":" modifier of an element reference first asks whether the token is a single token and, if so, goes round the loop without setting anything. I still have to check what ParseInt makes of ">"; whether it throws or gives some ordinary number, the result is not an open maximum.

A constraint shows the damage well. Take "+//AB//2->1". Today the minimum becomes 2, ParseInt receives ">", and the read after that puts "1" into token[0]. That leftover "1" is what the method hands back when it returns, so the caller's loop is probably thrown off even if ParseInt tolerates the ">". With the change, the minimum is still 2, the maximum is int.MaxValue, the "1" is consumed together with the ">", and token[0] holds whatever really follows the constraint.

The element reference fails more quietly. For a reference whose modifiers are ";2:>1", the ":" branch reads ">", which is probably classed as a single token, and continues without calling SetMaxOccurs. The maximum then looks as if it had never been written, and nobody is told. Under the new lines ">" is exempt from that early exit, so SetMaxOccurs receives int.MaxValue. A genuine separator directly after ":" still takes the early exit, because an omitted maximum has to remain an omitted maximum.

I put the interpretation into one private method, ParseMaximum, which takes the token already read and returns the value. Repeating the group's check in each place is the obvious alternative, but the subtle part is deciding how much to consume after ">", and I do not want that written out several times. Any token other than ">" goes to ParseInt exactly as before, so "35" as an element's maximum length still gives 35, and an empty length still reaches ParseInt ahead of the RequireNotEmpty check.

Consumption is where the group code cannot simply be copied. It reads the token after ">" unconditionally. In a reference ending in ":>]" that habit would eat the closing bracket, and the loop would run on past the end of the item. So the new method peeks first and reads only when the next token is neither empty nor a single token. A number is not a single token, since the numeric maximum in the ":" branch already relies on getting past that same test, whereas brackets and commas presumably are.

The group count has the same weakness today. In "{LOOP:>[N1]}" the token after ">" is "[", and the unconditional read throws it away before the nested members are parsed. Routing the group through the shared method repairs this: the "[" is only peeked at and remains for the nested call. For "{LOOP:>1[N1]}" nothing changes, because the "1" is consumed as it is now and the count is int.MaxValue in both cases. The PeekToken call after the count stays, so token[0] still ends up holding a peeked token.

In ParseCodeSetUsage the two branches finish with an identical passage for the minimum and the optional maximum. Both arrive there with the minimum already in token[0], so I move that passage below the branches and have it once. I considered a helper that takes the entry, but hoisting is simpler, and it does not depend on how ConstraintEntry behaves when passed to another method. The order of reads is unchanged, which matters because the token left in token[0] is what the caller sees next. Without a "-", maxValue is still not assigned.

I leave minimums alone, since an open minimum has no sensible meaning and nothing here suggests one. I also add no check that a maximum is at least its minimum; files that parse today would start failing, and that is a separate decision. The notation is purely an addition for the three places, and the only existing input whose handling changes in groups is the bare ">", which loses a token at present.

The value itself deserves some thought. A special negative number would also be possible, but every consumer that compares a length or count against the maximum would then need a special case, whereas int.MaxValue satisfies such comparisons naturally. The risk is code that does arithmetic on the maximum or prints it. Consumers of ValueRange, ElementUsage and ConstraintEntry still have to be checked for that, although group counts already carry the same value.

SefReader hands the results of ParseElement, ParseCodeSet, ParseSegment, ParseComposite and ParseSet straight to the document, and none of those signatures change. The new method stays private, so callers compile as they are. What they notice is an open maximum where the text asks for one.

Tests should pin the element first: "E1=AN,1,35" gives 1 and 35, while "E1=AN,1,>1" and "E1=AN,1,>" both give 1 and int.MaxValue. For constraints, both forms need a numeric maximum, an open one and none at all, each followed by another constraint so that a stray token would show. For element references, ":>]" and ":>,M]" matter most, because they prove that the bracket and the comma survive. A group with a bare ">" should keep its first member, and one with ">1" should parse as it does now.

@@ -33,7 +33,8 @@
 			tokenizer.RequireNotEmpty(minText, "Element min length");
 			tokenizer.ExpectValue(tokenizer.ReadToken(), ",");
 			string maxText = tokenizer.ReadToken();
-			int maxLength = Hl7Utilities.ParseInt(maxText);
+			// "E1=AN,1,>1" leaves the length open, which gives a max of int.MaxValue.
+			int maxLength = ParseMaximum(tokenizer, maxText);
 			tokenizer.RequireNotEmpty(maxText, "Element max length");
 			// For "E1=AN,1,35" this builds a range with number E1, type AN, min 1 and max 35.
 			return new ValueRange(number, dataType, minLength, maxLength);
@@ -263,16 +264,7 @@
 				token[0] = tokenizer.ReadToken();
 				tokenizer.ExpectValue(token[0], "/");
 				token[0] = tokenizer.ReadToken();
-				// For "+//AB//2-5" this gives pattern AB, min 2 and max 5. Without a "-", maxValue
-				// keeps whatever a new ConstraintEntry starts with.
-				entry.minValue = Hl7Utilities.ParseInt(token[0]);
-				token[0] = tokenizer.ReadToken();
-				if (tokenizer.MatchesValue(token[0], "-"))
-				{
-					token[0] = tokenizer.ReadToken();
-					entry.maxValue = Hl7Utilities.ParseInt(token[0]);
-					token[0] = tokenizer.ReadToken();
-				}
+				// token[0] now holds the min, which is read below for both forms.
 			}
 			else
 			{
@@ -294,14 +286,17 @@
 				token[0] = tokenizer.ReadToken();
 				tokenizer.ExpectValue(token[0], "/");
 				token[0] = tokenizer.ReadToken();
-				entry.minValue = Hl7Utilities.ParseInt(token[0]);
-				token[0] = tokenizer.ReadToken();
-				if (tokenizer.MatchesValue(token[0], "-"))
-				{
-					token[0] = tokenizer.ReadToken();
-					entry.maxValue = Hl7Utilities.ParseInt(token[0]);
-					token[0] = tokenizer.ReadToken();
-				}
+			}
+			// Both forms end in min[-max]. For "+//AB//2-5" this gives pattern AB, min 2 and max 5;
+			// "+//AB//2->1" leaves the max open. Without a "-", maxValue keeps whatever a new
+			// ConstraintEntry starts with.
+			entry.minValue = Hl7Utilities.ParseInt(token[0]);
+			token[0] = tokenizer.ReadToken();
+			if (tokenizer.MatchesValue(token[0], "-"))
+			{
+				token[0] = tokenizer.ReadToken();
+				entry.maxValue = ParseMaximum(tokenizer, token[0]);
+				token[0] = tokenizer.ReadToken();
 			}
 			return entry;
 		}
@@ -358,11 +353,13 @@
 				else if (tokenizer.MatchesValue(token, ":"))
 				{
 					token = tokenizer.ReadToken();
-					if (tokenizer.IsSingleToken(token))
+					// ">" is a value here, an open max; any other single token means that the max
+					// was left out and is handled as the next separator.
+					if (tokenizer.IsSingleToken(token) && !tokenizer.MatchesValue(token, ">"))
 					{
 						continue;
 					}
-					usage.SetMaxOccurs(Hl7Utilities.ParseInt(token));
+					usage.SetMaxOccurs(ParseMaximum(tokenizer, token));
 				}
 				else if (tokenizer.MatchesValue(token, ","))
 				{
@@ -688,15 +685,9 @@
 						{
 							token[0] = tokenizer.ReadToken();
 							token[0] = tokenizer.ReadToken();
-							if (tokenizer.MatchesValue(token[0], ">"))
-							{
-								token[0] = tokenizer.ReadToken();
-								group.SetGroupCount(int.MaxValue);
-							}
-							else
-							{
-								group.SetGroupCount(Hl7Utilities.ParseInt(token[0]));
-							}
+							// Both ">1" and a bare ">" give an open count; the bare form leaves the
+							// first member's "[" unread.
+							group.SetGroupCount(ParseMaximum(tokenizer, token[0]));
 							// token[0] is set by peeking only, so nothing after the count is
 							// consumed before the nested call reads its first item.
 							token[0] = tokenizer.PeekToken();
@@ -1032,6 +1023,27 @@
 			return entry;
 		}
 		
+		/// <summary>
+		/// Gives the value of a maximum whose first token has already been read. "&gt;" means no
+		/// upper limit and gives int.MaxValue; any other token goes to ParseInt. A number after
+		/// "&gt;", as in "&gt;1", is consumed with it and otherwise ignored.
+		/// </summary>
+		private static int ParseMaximum(Tokenizer tokenizer, string token)
+		{
+			if (!tokenizer.MatchesValue(token, ">"))
+			{
+				return Hl7Utilities.ParseInt(token);
+			}
+			// The next token is only peeked at first, so a bare ">" leaves a separator such as
+			// "]" or "[" for the caller to read.
+			string next = tokenizer.PeekToken();
+			if (!Hl7Utilities.IsNullOrEmpty(next) && !tokenizer.IsSingleToken(next))
+			{
+				tokenizer.ReadToken();
+			}
+			return int.MaxValue;
+		}
+		
 		private static void SplitTokens(string text, string delimiter, Core.ObjectList result)
 		{
 			// Each piece is trimmed, so "A ~ B" gives A and B.
